The fees invoiced and written off report can be rendered with data and criteria that do not belong together. If new parameters are accepted while an earlier fetch is still going, or if the next fetch fails, the earlier figures can appear under the newer criteria. Cancelling has no effect either: the request still goes out and its late answer is kept. The figures shown must always be those fetched for the criteria shown with them. A fetch cancelled before its answer is stored should end quietly, and displaying a run without fetched data should leave the report unrendered. Wrong accounting figures are worse than none.

The controller carries the state of a report through two independent fields. PrepareCriteria writes `_criteria`, Execute reads it and writes `_data`, and DisplayReport hands both to `_report.SetData`. Nothing ties the two values to each other, so the report binds whatever each field happens to hold at display time. That is correct only when the three steps run strictly in turn and every one of them succeeds.

Take a user who accepts criteria for January and then, while that request is still going, accepts criteria for February. PrepareCriteria replaces `_criteria` at once. When the January answer arrives it goes into `_data`, and a display at that moment calls SetData with January figures and February criteria. The opposite order is just as bad: if the January answer is slower than the February one, it overwrites the February figures and stays there. Execute receives a cancellation token, so it is probably run off the user interface thread, which makes such an overlap possible rather than theoretical.

A failed fetch leads to the same mismatch without any overlap. If January completes, February is accepted and the service call then throws, the assignment to `_data` never happens. The field still holds January while `_criteria` holds February. Whether the surrounding framework goes on to display after such a failure still has to be checked, but this class should not depend on the answer to keep an accounting report honest.

The token is the other half of the problem. Execute accepts it and never looks at it, so a request cancelled before it starts is still sent, and one cancelled while waiting still stores its result. The service call takes only the criteria, so I have no way to interrupt it midway. What I can do is look at the token before the call, which saves the round trip, and again after it, which drops an answer nobody wants any more.

Checking the token alone would not be enough, because an overlapping fetch need not have been cancelled, and a cancellation can arrive just after the second check. Clearing `_data` in PrepareCriteria would cure the failed fetch but not the late answer, which would simply fill the field again. So I want the criteria and the data to live in one object. PrepareCriteria creates a new `ReportRun` for each accepted set of criteria, Execute picks up the current run once into a local, and the answer is stored on that same object. A late January answer then lands on the January run, which `_run` no longer refers to, and cannot touch February.

With the same inputs the new lines behave like this. January is accepted and Execute holds the January run; February is accepted and `_run` now refers to a fresh run whose `IsComplete` is false. January finishes and completes its own run. A display at that point finds February incomplete and returns before SetData, where today it would bind the January figures to the February criteria. Once February completes, the display binds February data with February criteria. In the failed case the February run never completes, so nothing is bound, instead of last month's numbers.

For cancellation I considered throwing through the token, which is the common convention. I prefer a quiet return, because how the base controller treats an exception from Execute is something I would have to check, and a user who cancels should not risk seeing an error. The consequence is that DisplayReport must cope with a run that has no data, so it returns without binding or creating the document. That also alters a display attempted before any fetch: today it passes null data to SetData, and from now on it leaves the report as it was constructed. A null `_report` on a completed run still fails as it does now, so the comment there should speak of the report only.

I use an explicit `IsComplete` flag rather than testing the data for null. If the service returns null, today's code passes that null on to SetData, and I do not want to change what happens to a genuine answer. The field starts out as a run with null criteria for a similar reason: an Execute without accepted parameters passes null to the service now and goes on doing so, with no extra branch. When validation fails, PrepareCriteria still returns false and leaves the previous run alone, just as it leaves the previous criteria alone today.

One assumption needs confirming: `GetCriteria` should return a fresh object on each call. If the view handed out one instance and altered it, a run's criteria could still change underneath it. It most likely builds a new one. The only thing I know of the program around this class is that its module controller registers it by type, and neither the class name nor its public members change, so that registration holds.

Tests should use a stand-in service that can be held back. They should pin down that a late first answer never reaches the second run, that a token cancelled beforehand means no service call, that a token cancelled during the call leaves the run incomplete, that a throwing service leaves nothing to bind, and that the ordinary sequence still binds the fetched data with its own criteria. The comment at the top describes the state as loose fields, so it has to describe runs instead.

@@ -2,8 +2,10 @@
  * Drives a report of fees invoiced and written off, in the controller's usual steps: the parameter
  * view is created on request, validated and turned into criteria, the criteria go to the Irish
  * accounting service for data, and the data and criteria are bound to the report for rendering.
- * The steps share state through fields, so PrepareCriteria must run before Execute, and
- * ConstructReport and Execute before DisplayReport.
+ * Each accepted set of criteria starts a new run, which later receives the data fetched for it, so
+ * the report is only ever bound to data and criteria that belong together. PrepareCriteria must
+ * run before Execute, and ConstructReport and Execute before DisplayReport, which renders nothing
+ * for a run that has received no data.
  */
 using LANBEREX.Infrastructure.Interface.Services;
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
@@ -21,8 +23,8 @@
     {
         InvoiceIssuedReportParameterView _view;
         FeesInvoicedWrittenOffReport _report;
-        FeesInvoicedWrittenOffReportData _data;
-        FeesReceivedReportCriteria _criteria;
+        // The run of the last accepted parameters; it has no criteria until some are accepted.
+        ReportRun _run = new ReportRun(null);
 
 
         public override object ParameterView
@@ -51,7 +53,8 @@
             // false is returned.
             if (_view != null && _view.ValidateChildren())
             {
-                _criteria = _view.GetCriteria();
+                // A fetch that is still going keeps the run it started with.
+                _run = new ReportRun(_view.GetCriteria());
                 return true;
             }
             return false;
@@ -59,16 +62,38 @@
 
         public override void DisplayReport(ReportContext context)
         {
-            // A null report or data here means ConstructReport or Execute did not run first.
-            _report.SetData(_data, _criteria);
+            // The current run has no data if its fetch was cancelled, failed or is still going.
+            ReportRun run = _run;
+            if (!run.IsComplete)
+            {
+                return;
+            }
+
+            // A null report here means ConstructReport did not run first.
+            _report.SetData(run.Data, run.Criteria);
            
             _report.CreateDocument();
         }
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
-            // The result is held in a field for DisplayReport to bind.
-            _data = IrishAccountingService.GetFeesInvoicedWrittenOffReport(_criteria);
+            // Read once, so that the result goes to the run whose criteria were sent.
+            ReportRun run = _run;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            FeesInvoicedWrittenOffReportData data =
+                IrishAccountingService.GetFeesInvoicedWrittenOffReport(run.Criteria);
+
+            // The call itself cannot be interrupted, so an unwanted result is dropped here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            run.Complete(data);
         }
 
         public override object Report
@@ -85,6 +110,25 @@
         [ServiceDependency]
         public IIrishAccountingService IrishAccountingService { get; set; }
 
+        // One set of accepted criteria together with the data fetched for exactly those criteria.
+        class ReportRun
+        {
+            public ReportRun(FeesReceivedReportCriteria criteria)
+            {
+                Criteria = criteria;
+            }
+
+            public FeesReceivedReportCriteria Criteria { get; private set; }
+            public FeesInvoicedWrittenOffReportData Data { get; private set; }
+            public bool IsComplete { get; private set; }
+
+            public void Complete(FeesInvoicedWrittenOffReportData data)
+            {
+                Data = data;
+                IsComplete = true;
+            }
+        }
+
 
     
     }
